Generating declarations for a chart without an init step fails without saying which chart is at fault, and with several init steps one silently wins. Make the missing case fail with a message identifying the chart, and report the ambiguous case in the debug output, leaving generated text unchanged.

The initial value of _MetaStep comes from _initImplStep, which is only assigned when a step with InitStep set has its declaration written. If no step qualifies, the field is still null when it is handed to GetImplName at the very end. That most likely surfaces as a bare null reference, which says nothing about the chart or the cause. The opposite case is quieter still: each further init step simply overwrites the field, and only a source comment mentions that the last one wins.

For the missing case I prefer an InvalidOperationException just before the value is needed. Writing the declaration without an initial value would hide a broken chart, and a debug line alone would be absent from builds without the DEBUG symbol. The exception type a caller sees probably changes from a null reference to this one, so any handler catching the former specifically still has to be checked. The message carries the owner object's name, the namespace and the number of collected elements, since a count of 0 points to an empty chart and a larger one to a forgotten init flag. Several init steps produce output today, so there I keep the outcome and only write a debug line naming both steps.

Take a chart whose only step is S1, not flagged as init, with one transition. Today null reaches GetImplName; afterwards the exception reports 2 collected elements and names the chart. Take a chart with init steps Init and Start, written in that order. _MetaStep is set to Start's object before and after, but now the debug output says that Start replaces Init. A chart with one init step gets no new message and the same text.

The comparison with the current step matters because the field keeps its value between calls: generating twice from one collector must not report a single init step as replacing itself. With two init steps a second generation does report both switches, which is repetitive but accurate for debug output. Tests should pin the exception type and the chart name in its message, and that with two init steps the last one written still supplies the initial value.

@@ -149,6 +149,14 @@
             sb.AppendLine(sbPostDecl.ToString());
 
             WriteMetaStepDeclatationAttributes(sb);
+            // Without an init step there is no object that _MetaStep could refer to. The element
+            // count tells an empty chart from one whose steps lack the init flag.
+            if (_initImplStep == null)
+            {
+                throw new InvalidOperationException("No init step found among the " + _dictSFCElementResultData.Count
+                    + " collected elements of '" + _ownerObj.MetaObject.Name + "' (namespace '" + _stNamespace + "'), "
+                    + METASTEP_VARNAME + " cannot be initialized");
+            }
             // Example: an init step named Init gives "_MetaStep : ISFCStep := __implObj_Init;".
             sb.AppendLine("\t " + METASTEP_VARNAME + " : ISFCStep := " + GetImplName(_initImplStep) + ";");
 
@@ -248,6 +256,13 @@
             // If several steps are init steps, the last one written in dictionary order wins.
             if (step.InitStep)
             {
+                // The field survives between calls, so the same step seen again is not a conflict.
+                if (_initImplStep != null && _initImplStep != step)
+                {
+                    Debug.WriteLine("Several init steps in namespace '" + _stNamespace + "': '"
+                        + step.Name.Value.Value + "' replaces '" + _initImplStep.Name.Value.Value
+                        + "' as initial value of " + METASTEP_VARNAME);
+                }
                 _initImplStep = step;
             }
             return true;
